In a narrow fixed row, a wide slot can squeeze the texts to a sliver or push their width below zero. Callers need a way to find a slot size that leaves the texts readable, while rows with enough room keep their present sizes.

FixedTextWidth subtracts the side padding, the lead and the slot from the row width and returns whatever remains. The slot is taken at full size however narrow the row is, so the texts absorb the whole shortage and nothing stops the result at zero. With a width of 200, a lead of 32, a slot of 96 and a side of 12, the texts get 200 - 24 - 42 - 106 = 28. At a width of 160 the same row gives -12, which is no usable width at all.

Clamping the returned width would hide the negative number, but the slot would still cover the space the texts need, since FixedSlotLeft places it from the size it is given. The size of the slot is what has to yield, so I add FixedSlotSize with the same inputs as FixedTextWidth. It asks FixedTextWidth for the room without a slot, then sets aside the gap and a minimum text width, TextMin, of 80. I leave FixedTextWidth itself alone, because KitRow passes its own slot size to it and to the placement calls, and a silent correction in one of them would make them disagree.

In the first example the room for the slot is 200 - 24 - 42 - 10 - 80 = 44, so the slot becomes 44 and the texts get 80. At 160 only 4 would remain, too small to be of use, so anything under SlotMin, 16, becomes 0; the gap goes too and the texts get 94. At a width of 400 the slot stays 96 and the texts keep 228. A slot that is naturally smaller than 16 is kept when it fits, because the minimum applies only to shrinking. If the row cannot hold even the lead and 80 of text, the slot is 0 and the texts can still fall short.

A test should pin those three widths, the edge at 172 where the slot is exactly 16, and a small slot that fits. Existing callers get the same results until they ask for the fitted size. One that adopts it has to use that size for text width, slot placement and row height alike, and probably hide the slot when it is 0, which matters if the slot holds a control.

@@ -14,6 +14,10 @@
         public const float Gap = 10f;
         // Room above and below the texts or the slot.
         public const float Pad = 8f;
+        // A slot shrinks rather than leave the texts less width than this.
+        public const float TextMin = 80f;
+        // A slot that would have to shrink below this is left out.
+        public const float SlotMin = 16f;
         public const float FirstGroup = 24f;
         public const float Group = 36f;
 
@@ -44,10 +48,20 @@
         }
 
         // Width left for the texts between the side padding, the lead and the slot, with a gap
-        // after a lead and before a slot.
+        // after a lead and before a slot. Takes the slot as given, so a wide one in a narrow row can
+        // bring this below 0; FixedSlotSize gives a slot that fits.
         public static float FixedTextWidth(float width, float lead, float slot, float side)
         {
             return width - 2f * side - Part(lead) - Part(slot);
+        }
+
+        // The slot's size once the texts have their least width: as asked where it fits, else shrunk,
+        // or 0 for no slot. Use the result for the text width, the slot's place and the row height.
+        public static float FixedSlotSize(float width, float lead, float slot, float side)
+        {
+            float room = FixedTextWidth(width, lead, 0f, side) - Gap - TextMin;
+            if (slot <= room) return Math.Max(0f, slot);
+            return room < SlotMin ? 0f : room;
         }
 
         public static float FixedTextLeft(float lead, float side) { return side + Part(lead); }
